Reloading a list built on GeneralAdapter misbehaves in two ways. While a reload is running, any row that has to be drawn, for instance by scrolling, comes up as an empty strip although the rows loaded earlier are still held. And when two loads overlap, whichever answers last fills the list, so a slow earlier load can replace fresher data with older data. The rows already loaded should stay readable until new ones arrive, and an older answer should never overwrite a newer one. Loads that answer in order should behave as they do today.

Both faults come from how a load is tracked. GenerateList sets isDataReady to false, starts GetDataTask through UiHelper.DataBindAsync, and the callback fills jobs, sets isDataReady back to true and calls NotifyDataSetChanged. One boolean therefore stands for two different questions: is a load running, and is there anything to draw. On the first load the answers line up. On a reload they do not, because GenerateList leaves jobs alone and the previous rows are still sitting there.

GetView asks the wrong one of those questions. It tests !isDataReady and returns a new LoadingRow, which is an empty layout. During a reload the rows already on screen probably stay as they are, since GenerateList does not notify, but every row the list asks for in the meantime comes back blank. Scrolling does that, and so does a redraw without a reload. An empty layout has next to no height, so the list probably collapses and may lose its scroll position too.

Take a list holding 6 rows when Refresh(true) is called, with the user scrolling before the answer comes. Under the present lines isDataReady is false, so GetView for position 5 returns a LoadingRow even though jobs[5] exists. With the guard asking whether jobs is null, the same call passes it, because jobs still has its 6 entries, and the ordinary row is produced. When the reload lands, jobs is swapped and the list is notified in the same callback, so rows and positions stay in step.

The second fault is in the callback itself, which accepts any answer. Suppose load 1 is slow and will bring 5 rows, and load 2 starts after it and brings 6 rows sooner. Today jobs becomes the 6 rows and then, when load 1 finally answers, the 5 older ones, and nothing corrects that until somebody reloads again. This is not far-fetched: AssigneeAdapter calls GenerateList itself as well as overriding it, so it probably has two loads running from the moment it is created.

I give each load a number. GenerateList increments startedLoad and captures the value, and the callback passes it to ShowLoaded, which compares it with shownLoad, the number of the load whose rows are on show. In the example, load 2 sets shownLoad to 2, and load 1 then arrives with 1 < 2 and is ignored. Counting up from 0 means the very first load carries 1 and is accepted unless a later load is already on show.

The stricter rule would be to accept only the load started last, dropping everything else. I prefer not to. If load 2 never delivers, load 1 still holds perfectly good rows, and discarding them would leave the list with less than it shows today. Comparing with what is already shown refuses only answers that would take the list backwards. When load 1 answers first, its rows appear and load 2 replaces them later, which is exactly what happens now.

Ignoring a Refresh(true) while a load is running would also avoid the overlap, but it is wrong for a reload asked for because something has just changed: the running load may have read its data before the change. Cancelling the earlier load is no option either, because GetDataTask takes no cancellation token and changing its signature would touch every subclass. The counters are private and ask nothing of the subclasses.

isDataReady stays, and it is set at the same moments as before for every answer that is accepted. It is protected, so subclasses may read it, and an ignored answer does not need to touch it, since the newer load has already set it to true. LoadingRow stays as well, now only for the case where jobs is still null, and its summary needs to say so. An answer of null still turns into an empty array, so a reload that brings nothing empties the list as it does today.

TaskLineAdapter has its own GenerateList with its own call to DataBindAsync, and its own GetView. It compiles and behaves as before, but it gains neither improvement here; whether it needs the same treatment still has to be checked separately. The counters are plain ints without locking, because the callback calls NotifyDataSetChanged and so must already run on the UI thread, where GenerateList is probably called too.

A test needs a small subclass whose GetDataTask hands out tasks completed by hand. It should finish the second load before the first and find the second load's rows still in place, then finish them in order and see each set appear in turn. It should also ask GetView for a row after Refresh(true) but before the answer and get a filled row. Finally, a null answer should leave an empty list, even when rows were shown before.

@@ -13,6 +13,8 @@
     /// A list adapter over the rows that GetDataTask loads (for the work order or other owner wID), loaded when
     /// the adapter is created and again on Refresh(true). Each row is inflated from layoutID (one layout per view
     /// type) and filled by LoadView; a tap on a row records its id in SelectedItemID and raises ItemSelectEvent.
+    /// During a reload the rows loaded before stay on show until the new ones arrive. When loads overlap, an
+    /// answer that is older than the rows on show is ignored.
     /// </summary>
     public abstract class GeneralAdapter<T> : BaseAdapter<T>, IGeneralAdapter<T>
     {
@@ -22,6 +24,10 @@
         protected int wID;
         protected int[] layoutID;
         protected bool showLoading;
+
+        // The number of the load started last, and of the load whose rows are on show (0 while there is none).
+        private int startedLoad;
+        private int shownLoad;
 
         public event EventHandler ItemSelectEvent;
 
@@ -41,15 +47,30 @@
 
         protected virtual void GenerateList()
         {
+            int load = ++startedLoad;
             isDataReady = false;
-            UiHelper.DataBindAsync((Activity)context, GetDataTask(), x =>
-            {
-                jobs = x == null ? new T[0] : x.ToArray();
-                isDataReady = true;
-                NotifyDataSetChanged();
-            }, showLoading);
+            UiHelper.DataBindAsync((Activity)context, GetDataTask(), x => ShowLoaded(load, x), showLoading);
         }
 
+        /// <summary>
+        /// Puts the rows of a finished load on show, unless a load started after it has already done so.
+        /// </summary>
+        private void ShowLoaded(int load, IEnumerable<T> rows)
+        {
+            // Loads can finish in any order; a late answer must not replace fresher rows.
+            if (load < shownLoad)
+                return;
+
+            jobs = rows == null ? new T[0] : rows.ToArray();
+            shownLoad = load;
+            isDataReady = true;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Loads the rows again if reload is true, keeping the present rows on show until the new ones arrive;
+        /// otherwise only redraws the present rows, which may be done while a load is running.
+        /// </summary>
         public virtual void Refresh(bool reload)
         {
             if (reload)
@@ -90,7 +111,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (!isDataReady)
+            // Only the first load has nothing to draw; during a reload jobs still holds the rows loaded before.
+            if (jobs == null)
             {
                 return new LoadingRow(context);
             }
@@ -118,7 +140,8 @@
         }
 
         /// <summary>
-        /// The empty row shown while the data loads.
+        /// The empty row that stands in until the first load has brought its rows. It is not used during a
+        /// reload.
         /// </summary>
         private sealed class LoadingRow : LinearLayout
         {
